Several checks in these save-and-list tests pass even when the service gets the answer wrong. The cost center comparison after a rename reads the expected id from the same object that is handed to the second save. The grain classification and meter history tests seed only one row of their own, so picking by table or by item is never put to the test. The transaction history has no row before the filtered day, and its decoys differ from the match in time as well. Make each test fail when the wrong row or id comes back, without loosening any existing check.

These tests have one weakness in common: the right answer is often the only answer the data allows. A test of a save or a list is only worth something if a plausible mistake in the service changes what it sees. I go through the four scenarios asking which mistakes would slip past, and I keep the work to closing those gaps. The services themselves stay as they are.

The livestock location is the clearest fault. The DTO returned by the first save is kept in `local` and reused for the second save, and afterwards `local.IdCentroDeCusto` is the expected value for the listed cost center. If the save writes back into the DTO it receives, the expectation moves along with the mistake. Suppose the first save yields cost center 5 and the rename wrongly creates cost center 6 and stores it in the DTO. The present comparison is then 6 against 6 and passes, although the comment promises an unchanged id. With the id copied before the rename, it is 5 against 6 and fails.

Whether the service really mutates its argument I still have to check, but the test should not depend on it either way. Copying one number is simpler than building a second DTO for the rename, which would mean repeating every field and would stop exercising the reuse that the comment describes. I also check that the copied id is not zero, so a first save that returns no cost center is caught at that point and not later through the list. The check on the listed id and the one on the renamed cost center both stay.

The classification test carries the table in its name, yet it seeds a single grading table and saves a single classification. The comment says that filtering on the table keeps other classifications out, but the test saves no other classification. If the list ignored `IsFiltrarTabelas` and returned everything, it would still return one row, provided nothing else has left rows behind. I want a second table with a classification of its own. An ignored filter then yields two rows, and `Single` throws.

The neighbouring classification gets a different date, 5 March 2043, and a different farm, 8, while keeping the type "Expedição". I keep the type on purpose: the save may well validate it, and that value is already used here. Farm 8 is probably as acceptable as farm 9, since the test seeds no farm for either. The neighbour's save needs its own success check. Otherwise a refused save would leave the table empty of neighbours and the test would quietly fall back to what it proves today.

The meter history has the same shape. It seeds one asset, code "IMB-7", fleet code "F-12", and asks for its history by id. A service that ignored the id and took the first asset it found would probably still come back with "F-12" and "TRATOR 7". One neighbour would catch only one direction of that mistake, so I seed one before and one after. Taking the first of these rows then gives "F-11", taking the last gives "F-13", and only a lookup by id gives "F-12". The three share one small seeding function, so they differ only in code, fleet code and description.

The transaction history already has decoys, but the set has two holes. The first is the lower date bound: the only row on another day is 11 May 2044 at midnight. If the start date were dropped from the query, the result would still be the one wanted row. A row at 23:59:59 on 9 May closes that. With the start date ignored, the selection now holds two rows instead of one. Together with the existing row at midnight on the 11th, both edges of the filter's single day are covered from outside.

The second hole is subtler. The decoys for action, user and screen are stamped at midnight on 10 May, while the wanted row is at 15:00. They therefore differ in time as well. If the start bound were strict, those midnight rows would fall out by date alone, and a missing user filter would go unnoticed: the "BIA" row would never reach the result. Giving them the same 15:00 as the wanted row means that each differs in exactly one respect, so a missing filter on any of the three shows up as an extra row.

I considered adding a matching row exactly at midnight to pin the start bound as inclusive. That would make two rows match, while the comment and the returned `t` are built around one, so it belongs in a case of its own. The wanted row stays mid-afternoon, which is what proves that the end date takes in the whole day.

For seeding I follow the style already present, a `Func` held in a local variable as `transacao` is, and each seeding call still goes through `Ambiente.NoBanco` and returns one entity. No new import is needed. The comments that describe the decoys and the table filter have to change with the data, because they would otherwise describe the old rows.

@@ -43,6 +43,11 @@
             // save.
             var local = servico.SalvaLocalDePecuaria(SessaoDeTestes.Id, new LocalDePecuariaDTO { Nome = "PIQUETE 1", IdEmpresa = empresa.Id, Ativo = true, Capacidade = 50 });
 
+            // The id is copied before the second save. That save may write into the DTO it is
+            // given, and a cost center created by mistake would then be compared with itself.
+            var idDoCentroDeCusto = local.IdCentroDeCusto;
+            Assert.NotEqual(0, idDoCentroDeCusto);
+
             local.Nome = "PIQUETE 1A";
             // Saving again with the same Id and a new name must keep the same cost center and
             // rename it. The assertions below check the id is nonzero and unchanged and that the
@@ -51,22 +56,34 @@
 
             var listado = servico.ListaLocaisDePecuaria(SessaoDeTestes.Id).Single(l => l.Id == local.Id);
             Assert.NotEqual(0, listado.IdCentroDeCusto);
-            Assert.Equal(local.IdCentroDeCusto, listado.IdCentroDeCusto);
+            Assert.Equal(idDoCentroDeCusto, listado.IdCentroDeCusto);
             Assert.Equal("PIQUETE 1A", listado.NomeDoCentroDeCusto);
         }
 
         [Fact]
         public void ClassificacaoDeProdutoSalvaApareceNaListaComTabelaTipoDataEFazenda()
         {
-            var tabela = Ambiente.NoBanco(db => { var t = new TabelaDeClassificacaoDeGraosEntity { IdCultura = 1, Nome = "SOJA PADRAO", Ativa = true }; db.GetTable<TabelaDeClassificacaoDeGraosEntity>().InsertOnSubmit(t); return t; });
+            // Seeds one active table of the same crop under the given name.
+            Func<string, TabelaDeClassificacaoDeGraosEntity> novaTabela = nome => Ambiente.NoBanco(db =>
+            {
+                var t = new TabelaDeClassificacaoDeGraosEntity { IdCultura = 1, Nome = nome, Ativa = true };
+                db.GetTable<TabelaDeClassificacaoDeGraosEntity>().InsertOnSubmit(t);
+                return t;
+            });
+            var tabela = novaTabela("SOJA PADRAO");
+            var outraTabela = novaTabela("SOJA EXPORTACAO");
             var servico = new Servicos.GraosAPIService();
             // Tipo and IdFazenda are set to distinct values so that the list is seen to return
             // each field.
             var salva = servico.SalvaClassificacaoDeProduto(SessaoDeTestes.Id, json(new ClassificacaoDeProdutoDTO { IdTabela = tabela.Id, Data = new DateTime(2043, 3, 4), Tipo = "Expedição", IdFazenda = 9 }));
             Assert.True(salva.IsSucesso, salva.Mensagem);
+            // The neighbour sits on the other table, with its own date and farm. Its save is
+            // checked too, since a neighbour that was never stored would prove nothing.
+            var vizinha = servico.SalvaClassificacaoDeProduto(SessaoDeTestes.Id, json(new ClassificacaoDeProdutoDTO { IdTabela = outraTabela.Id, Data = new DateTime(2043, 3, 5), Tipo = "Expedição", IdFazenda = 8 }));
+            Assert.True(vizinha.IsSucesso, vizinha.Mensagem);
 
-            // Filtering on this one table keeps other classifications out, so Single finds just
-            // the one saved here.
+            // Filtering on the first table must keep the neighbour out, so Single finds just the
+            // classification saved on that table.
             var resposta = servico.ListaClassificacoesDeProdutos(SessaoDeTestes.Id, json(new FiltroDeClassificacoesDeProdutosDTO { IsFiltrarTabelas = true, IdsTabelas = new System.Collections.Generic.List<int> { tabela.Id } }));
 
             // Dados carries the list as a JSON string, which is deserialized into the DTO.
@@ -79,7 +96,18 @@
         [Fact]
         public void HistoricoDeHorimetroOdometroTrazCodigoDeFrotaEDescricaoDoItem()
         {
-            var item = Ambiente.NoBanco(db => { var i = new ItemDeImobilizadoEntity { Codigo = "IMB-7", CodigoDeFrota = "F-12", Descricao = "TRATOR 7", Ativo = true, DataDeAquisicao = new DateTime(2040, 1, 1) }; db.GetTable<ItemDeImobilizadoEntity>().InsertOnSubmit(i); return i; });
+            // Builds and seeds assets that differ only in code, fleet code and description.
+            Func<string, string, string, ItemDeImobilizadoEntity> novoItem = (codigo, frota, descricao) => Ambiente.NoBanco(db =>
+            {
+                var i = new ItemDeImobilizadoEntity { Codigo = codigo, CodigoDeFrota = frota, Descricao = descricao, Ativo = true, DataDeAquisicao = new DateTime(2040, 1, 1) };
+                db.GetTable<ItemDeImobilizadoEntity>().InsertOnSubmit(i);
+                return i;
+            });
+            // The wanted asset is seeded between two others, so that neither the first nor the
+            // last of them can pass for the one asked for by id.
+            novoItem("IMB-6", "F-11", "TRATOR 6");
+            var item = novoItem("IMB-7", "F-12", "TRATOR 7");
+            novoItem("IMB-8", "F-13", "TRATOR 8");
 
             var historico = new Servicos.ImobilizadoService().ConsultaHistoricoDeHorimetroOdometro(SessaoDeTestes.Id, item.Id);
 
@@ -96,15 +124,19 @@
             var certa = Ambiente.NoBanco(db =>
             {
                 var tabela = db.GetTable<global::Domain.entity.TransacaoRealizada>();
-                var t = transacao("TELA H13", "ALTERAÇÃO", "ANA", new DateTime(2044, 5, 10, 15, 0, 0));
-                // Only t matches all four filters. The others differ in action, in user, in day,
-                // or in screen. t falls mid-afternoon on the filter's single day, so the end date
-                // must take in the whole day.
+                var tarde = new DateTime(2044, 5, 10, 15, 0, 0);
+                var t = transacao("TELA H13", "ALTERAÇÃO", "ANA", tarde);
+                // Only t matches all four filters. Each of the others differs from it in just one
+                // of action, user, screen or time, so a filter that is not applied lets a second
+                // row in. t falls mid-afternoon on the filter's single day, so the end date must
+                // take in the whole day.
                 tabela.InsertAllOnSubmit(new[] { t,
-                    transacao("TELA H13", "INCLUSÃO", "ANA", new DateTime(2044, 5, 10)),
-                    transacao("TELA H13", "ALTERAÇÃO", "BIA", new DateTime(2044, 5, 10)),
-                    transacao("TELA H13", "ALTERAÇÃO", "ANA", new DateTime(2044, 5, 11)),
-                    transacao("OUTRA TELA", "ALTERAÇÃO", "ANA", new DateTime(2044, 5, 10)) });
+                    transacao("TELA H13", "INCLUSÃO", "ANA", tarde),
+                    transacao("TELA H13", "ALTERAÇÃO", "BIA", tarde),
+                    transacao("OUTRA TELA", "ALTERAÇÃO", "ANA", tarde),
+                    // The last second before the day and the first instant after it.
+                    transacao("TELA H13", "ALTERAÇÃO", "ANA", new DateTime(2044, 5, 9, 23, 59, 59)),
+                    transacao("TELA H13", "ALTERAÇÃO", "ANA", new DateTime(2044, 5, 11)) });
                 return t;
             });
 
